The gradient fill of a shape can only run left to right: the brush is always built at a fixed angle, so a shape cannot be shaded from top to bottom or diagonally. Users want to choose the direction of the gradient the same way they choose its two colours, with shapes that do not set it looking exactly as they do today.

When UsingGradientBack is on, CreateBitmap builds a LinearGradientBrush over ClientRectangle with gradientColor1, gradientColor2 and a literal angle of 0f. That literal is the only thing deciding the direction, and nothing outside the method can reach it. The GradientColor1 setter even documents the limitation: its comment says the gradient runs left to right across the client rectangle. Shapes such as the triangle, whose base sits at the bottom, are the obvious case where a vertical shade would look more natural, and today there is no way to ask for one.

I want a GradientAngle property next to the two colour properties. A private float field, defaulting to 0f, stores the angle, and CreateBitmap passes it to the brush instead of the literal. The setter follows the pattern of the other visual setters: a disposed check with its own error number (1041 and 1042, the next free pair after UsingGradientBack), then the field is stored and UpdateBitmap is called so an existing bitmap is redrawn. I considered a small enum of directions (horizontal, vertical, diagonal), since LinearGradientBrush also has a LinearGradientMode constructor, but a plain angle is what the current call already takes, covers every direction the enum would, and keeps the change to swapping one argument.

Input checking mirrors BlinkingBorderInterval, which rejects bad values with an ArgumentException before they reach anything else. Any finite angle is meaningful, negative or above 360 included, since GDI+ treats it modulo a full turn, so only NaN and infinities are refused with "Angle must be a finite number". Without that check such a value would surface only as a FailedToCreateBitmapException from a bitmap rebuild; while the solid brush is in use, that would not happen until a later rebuild with the gradient on, far from the setter that caused it. The isAngleScaleable argument stays false, so the angle is applied as given regardless of the shape's aspect ratio. Setting the angle while the solid back brush is in use still redraws, which is harmless; the new direction simply shows once the gradient is switched on.

Two comments become false and need mending: the GradientColor1 setter's remark about left to right, and the CreateBitmap comment that says the brush is built at angle 0 with colour 1 on the left. Both should describe the angle as measured clockwise from the x-axis, with 0 as the default. Existing callers that set GradientColor1 and GradientColor2 through the player keep working untouched, because the default reproduces the old brush exactly.

For a 100 x 60 rectangle with the gradient on, white to black, the present code always puts white at the left edge and black at the right. With the new property left at 0 the result is identical. Setting GradientAngle to 90 puts white along the top and black along the bottom, and 180 reverses the original so black is on the left. A test should pin down that the default leaves the bitmap unchanged, that 90 makes the top row lighter than the bottom row, and that float.NaN throws ArgumentException.

@@ -100,6 +100,12 @@
 		private Color gradientColor2 = Color.Transparent;
 
 		/// <summary>
+		/// Direction of the gradient fill in degrees, measured clockwise from the x-axis; the
+		/// default 0 keeps GradientColor1 on the left and GradientColor2 on the right.
+		/// </summary>
+		private float gradientAngle = 0f;
+
+		/// <summary>
 		/// Controls whether CreateBitmap strokes the border; the blink timer toggles it on every
 		/// tick.
 		/// </summary>
@@ -306,6 +312,29 @@
 			}
 		}
 
+		public float GradientAngle
+		{
+			get
+			{
+				if (IsDisposed)
+					throw new OblaToObjectDisposedException(ToString(), 1041);
+				return gradientAngle;
+			}
+			set
+			{
+				if (IsDisposed)
+					throw new OblaToObjectDisposedException(ToString(), 1042);
+				
+				// Any finite angle is accepted, since it is applied modulo a full turn; NaN and
+				// infinities are rejected here, before they reach the gradient brush.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException("Angle must be a finite number");
+
+				gradientAngle = value;
+				UpdateBitmap();
+			}
+		}
+
 		public Color GradientColor1
 		{
 			get
@@ -319,8 +348,8 @@
 				if (IsDisposed)
 					throw new OblaToObjectDisposedException(ToString(), 1030);
 				
-				// The gradient runs left to right from GradientColor1 to GradientColor2 across the
-				// client rectangle.
+				// The gradient runs from GradientColor1 to GradientColor2 across the client
+				// rectangle in the direction given by GradientAngle, left to right by default.
 				gradientColor1 = value;
 				UpdateBitmap();
 			}
@@ -822,9 +851,10 @@
 				if (usingGradientBack)
 				{
 					// A gradient brush is created for each rebuild, spanning the client rectangle
-					// at angle 0, so colour 1 is on the left and colour 2 on the right; it is
-					// disposed after drawing.
-					gradientBackBrush = new LinearGradientBrush(ClientRectangle, gradientColor1, gradientColor2, 0f, false);
+					// at gradientAngle degrees clockwise from the x-axis, so at the default 0
+					// colour 1 is on the left and at 90 it is at the top; it is disposed after
+					// drawing.
+					gradientBackBrush = new LinearGradientBrush(ClientRectangle, gradientColor1, gradientColor2, gradientAngle, false);
 					myGraphics.FillRegion(gradientBackBrush, Region);
 				}
 				else
